ConduitData records only one point for each element. When the element is located by a curve, that point is always the start of the curve. The start often sits at a joint with the neighbouring run, so it is a poor position for a tag, a label or a report that should refer to the run itself. Let whoever takes the snapshot choose whether the start, the middle or the far end of the curve is recorded. Code that makes no choice must keep getting the start point, and elements located by a point, or with no usable location, must behave as they do today.

The constructor of ConduitData settles the location in three branches. A LocationPoint gives its own point, a LocationCurve gives the result of GetEndPoint(0) on its curve, and everything else gives XYZ.Zero. The middle branch is the one that throws information away. A curve has a whole extent, but the snapshot reduces it to one end, and the caller has no say in which place is kept.

For a linear element the start is a rather arbitrary place. Which end counts as index 0 probably depends on how the element was drawn, and either end commonly coincides with a fitting or with the next run. If the snapshot is used to place something beside the run, or to say where the run is, the middle is usually the better answer, and sometimes the far end is. Once the object is built, only Location remains, so a consumer cannot work out the other points from it. The choice therefore has to be made while the curve is still at hand, which means in the constructor.

I want the choice to be a small enum with three values, passed as a last, optional constructor argument that defaults to the start. A boolean such as "use the middle" would cover only two of the three useful places and would read badly at the call site. A raw fraction from 0 to 1 would be more flexible, but it invites out-of-range values and raises questions about what a fraction means on curves that are not straight. Three named places match the actual need and are easy to offer in a settings screen later.

Another route would be to store start, middle and end side by side as separate properties. I decide against it because a point-located element has only one point, so the extra properties would need either duplicates or empty values, and every consumer would have to pick again. Keeping a single Location means the meaning of the object stays the same: one element, one point. Only the rule for choosing that point on a curve becomes adjustable.

Take a straight run from (0, 0, 10) to (20, 0, 10). Today the snapshot holds (0, 0, 10) whatever the caller wants. With the new argument left out, or set to the start, it still holds (0, 0, 10), because that case still calls GetEndPoint(0). Asking for the middle gives (10, 0, 10), and asking for the end gives (20, 0, 10) through GetEndPoint(1).

For the middle I prefer Curve.Evaluate with a normalized parameter of 0.5 over averaging the two end points. The two agree on a straight line but not on a bend. A quarter arc of radius 10 around the origin, from (10, 0, 0) to (0, 10, 0), has an end point average of (5, 5, 0), which lies well off the arc. Evaluating at 0.5 gives roughly (7.07, 7.07, 0), which is on it. On curve types whose parameter does not advance evenly with length, such as splines, the result is the parametric middle and not exactly half the length. It is still a point on the curve, and the comment on the enum value should say so instead of promising half the length.

The other two branches need no work. A LocationPoint has only one candidate, so the argument has no effect there, and the XYZ.Zero fallback involves no curve at all. The constructor comment has to say this, since otherwise someone could expect the end setting to influence a point-located element. An unbounded curve has no ends, so the existing GetEndPoint(0) call already cannot serve it, and a normalized evaluation probably cannot either. I leave that as it is, because the elements captured here should have bounded curves.

An enum variable can hold a number that matches no named value, for instance after a cast from a stored setting. Falling back silently to the start would hide that mistake behind a plausible coordinate, so I throw an ArgumentOutOfRangeException in that case. It can only happen to a caller that passes the new argument, and only when the element is located by a curve, so no call that works now can run into it.

Compatibility is straightforward. The first two constructor arguments keep their types and order, and the third has a default, so existing two-argument calls should compile unchanged and get the start point as before. Location keeps its name, type and setter. The comment that describes the start point as the only possibility does have to be brought up to date, in the constructor summary, the short description at the top should mention the choice, and Location deserves a line of its own explaining where its value comes from.

A test needs a document with a straight run, an arc-shaped curve element and a point-located element. On the straight run it should check all three choices against the known end points, plus the two-argument call against the start. On the arc it should check that the middle lies on the curve and differs from the average of the ends. On the point-located element every choice should give the same point. Coordinates should be compared with a tolerance, for example through IsAlmostEqualTo, because the evaluated middle is a computed value.

@@ -1,6 +1,7 @@
 /*
  * Captures a snapshot of an element: one location point plus the current values of the parameters
- * the user selected, matched by GUID or by numeric id.
+ * the user selected, matched by GUID or by numeric id. For an element located by a curve, the
+ * caller chooses whether the point is taken at the start, the middle or the end of that curve.
  */
 using Autodesk.Revit.DB;
 using MelleVik.Common;
@@ -9,17 +10,41 @@
 using System.Collections.ObjectModel;
 
 namespace MelleVik.MepSystems {
+    /// <summary>
+    /// The place on a location curve whose point is captured as the location of the element.
+    /// </summary>
+    enum CurveLocationPoint {
+        /// <summary>
+        /// The start point of the curve.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The point at half of the curve's parameter range. It always lies on the curve, but on
+        /// splines it is not necessarily at half of the length.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The end point of the curve.
+        /// </summary>
+        End
+    }
+
     class ConduitData {
         /// <summary>
-        /// A point location is used as is. A curve location contributes its start point
-        /// (GetEndPoint(0)), and anything else falls back to XYZ.Zero.
+        /// A point location is used as is. A curve location contributes the point chosen by
+        /// curvePoint, and anything else falls back to XYZ.Zero.
         /// </summary>
-        public ConduitData(Element element, ObservableCollection<SetupParameter> selectedParameters) {
+        /// <param name="curvePoint">The place on a location curve to capture, by default its
+        /// start. It has no effect on elements that are not located by a curve.</param>
+        public ConduitData(Element element, ObservableCollection<SetupParameter> selectedParameters,
+          CurveLocationPoint curvePoint = CurveLocationPoint.Start) {
             // Location
             if (element.GetLocation() is LocationPoint)
                 Location = (element.GetLocation() as LocationPoint).Point;
             else if (element.GetLocation() is LocationCurve)
-                Location = (element.GetLocation() as LocationCurve).Curve.GetEndPoint(0);
+                Location = GetPointOnCurve((element.GetLocation() as LocationCurve).Curve, curvePoint);
             else
                 Location = XYZ.Zero;
 
@@ -63,6 +88,24 @@
             }
         }
 
+        private static XYZ GetPointOnCurve(Curve curve, CurveLocationPoint curvePoint) {
+            switch (curvePoint) {
+                case CurveLocationPoint.Start:
+                    return curve.GetEndPoint(0);
+                case CurveLocationPoint.Middle:
+                    // Evaluated on the curve itself, because the average of the two end points
+                    // would lie off an arc.
+                    return curve.Evaluate(0.5, true);
+                case CurveLocationPoint.End:
+                    return curve.GetEndPoint(1);
+                default:
+                    throw new ArgumentOutOfRangeException("curvePoint");
+            }
+        }
+
+        /// <summary>
+        /// The point of a point location, the chosen point of a curve location, or XYZ.Zero.
+        /// </summary>
         public XYZ Location { get; set; }
 
         public List<ConduitParameter> Parameters { get; set; }
